Every frame of a tween's run goes through a single branching block that mixes two jobs: working out where the run stands (start delay, ping-pong loop, end of a Once run) and applying the eased value. As a result the value is set in four separate places. This makes a new style or easing rule easy to get wrong in one branch. Working out the progress should live in one place, with the value applied once, and behaviour should stay exactly as it is today.

After the capture step, Update works out `t = time - startDelay` and branches. While the delay lasts it calls `OnSetValue(Ease(0.0f))` and returns early. For PingPongLoop it folds `par % 2.0f` back into 0..1 and calls `OnSetValue(Ease(...))`. For Once it calls `OnSetValue(Ease(par))` below 1. At or past 1 it calls `OnSetValue(Ease(1.0f))`, disables the tween and invokes onFinished. The four calls differ only in the number passed to Ease, so the timeline arithmetic and the act of applying it are woven together. The early return adds a second exit path. Any later change to how the value is applied, such as clamping or skipping a repeated value, would have to be copied into every branch.

I want a private helper that turns the current `time` into uneased progress and reports whether a Once run has reached its end. Update then calls `OnSetValue(Ease(...))` exactly once and runs the finish block only when the helper says so. I return the finished flag through an out parameter rather than a sentinel value such as a negative progress. A sentinel would force Update to remap it before easing, and that puts a branch back in. I also keep Ease as a separate step instead of folding it into the helper. That way the helper stays pure timeline logic and Ease stays the one place easing lives. The finish block keeps its order: `enabled = false` comes before `onFinished.Invoke()`, so the comment that a listener may restart the tween stays true.

The edge cases must come out identical. During the delay (`t <= 0.0f`) the helper returns 0 and does not finish, as the early return did. With `duration` not above 0, `par` is 1. A Once run therefore still finishes on its first frame past the delay, and a PingPongLoop run with that duration gives `1 % 2 = 1` and stays at 1, as before. For Once the old test was `par < 1.0f` for the running branch. The new flag is `par >= 1.0f`, which is the exact complement for the finite values that `t / duration` yields here. PingPongLoop never sets the flag, so it never disables itself, as before.

Take a CubicInOut Once tween with duration 2, startDelay 0.5 and time 1.5. Then t is 1 and par is 0.5. Before and after, OnSetValue gets Ease(0.5) = 1 − 1·0.5 = 0.5, and nothing finishes. With duration 1, startDelay 0 and time 1.2, par is 1.2. The old code passes Ease(1) = 1 and finishes. The new helper returns 1 with finished set, so OnSetValue gets 1 and onFinished fires once. A PingPongLoop tween with duration 1, startDelay 0.5 and time 3.5 has par = 3 % 2 = 1 and gets 1 in both versions.

No callers change. CaptureFrom, OnSetValue, GotoAndPlay and the public fields keep their meaning, and subclasses still get the same sequence of values. A test should drive a tween through frames and pin down several things. OnSetValue should receive 0 throughout the delay. A Once run should end with exactly one call at 1 followed by one onFinished, with the tween disabled by then. A ping-pong run should never disable itself.

@@ -78,27 +78,10 @@
         time += Time.deltaTime;
       }
 
-      float t = time - startDelay;
-      if (t <= 0.0f)
+      bool finished;
+      OnSetValue(Ease(Progress(out finished)));
+      if (finished)
       {
-        OnSetValue(Ease(0.0f));
-        return;
-      }
-
-      float par = duration > 0.0f ? t / duration : 1.0f;
-      if (style == Style.PingPongLoop)
-      {
-        // 0 to 1 and back again in two durations.
-        par = par % 2.0f;
-        OnSetValue(Ease(par <= 1.0f ? par : 2.0f - par));
-      }
-      else if (par < 1.0f)
-      {
-        OnSetValue(Ease(par));
-      }
-      else
-      {
-        OnSetValue(Ease(1.0f));
         // Disabled before the event, so a listener may start the tween again.
         enabled = false;
         if (onFinished != null)
@@ -123,6 +106,28 @@
         default:
           return par;
       }
+    }
+
+    // Uneased progress at the current time: 0 while the start delay lasts, then by style.
+    // finished is set once a Once run reaches its end.
+    float Progress(out bool finished)
+    {
+      finished = false;
+      float t = time - startDelay;
+      if (t <= 0.0f)
+      {
+        return 0.0f;
+      }
+
+      float par = duration > 0.0f ? t / duration : 1.0f;
+      if (style == Style.PingPongLoop)
+      {
+        // 0 to 1 and back again in two durations.
+        par = par % 2.0f;
+        return par <= 1.0f ? par : 2.0f - par;
+      }
+      finished = par >= 1.0f;
+      return finished ? 1.0f : par;
     }
 
     /// <summary>
